Dragging pans the camera by a fixed distance per pixel, whatever the zoom. On an orthographic camera the map lags behind the finger when zoomed out and overshoots it when zoomed in. Add an opt-in setting, off by default, that keeps the map under the pointer during a drag at any orthographic size. The speed multipliers, bounds and existing scenes' panning must keep working as they do now.

Every pan path multiplies the pointer delta by the literal 0.015f and then by moveSpeed_X or moveSpeed_Y. Nothing in that product depends on the zoom, although the battle branches read mCamera.orthographicSize a line earlier for their clamp bounds. An orthographic view shows twice orthographicSize world units over its pixel height, so a fixed factor can match the pointer at only one size for a given screen. The size really does vary at runtime: the skill code sets it through shakeCamera to anything from 4 to 19.5.

Take a view 800 pixels high, moveSpeed_X at 1 and a drag of 100 pixels to the right. At size 10 one pixel covers 0.025 units, so the map should shift by 2.5, but the camera moves only -1.5 and the map trails the finger. At size 4 a pixel covers 0.01 units, so the same -1.5 overshoots the 1.0 that is wanted. With the setting on, the camera moves -2.5 and -1.0 respectively. At size 6 both ways give -1.5, which suggests the constant suits roughly that zoom.

I compute one moveUnit right after vec_temp and use it wherever the literal stands now: both box moves, both battle maps and the unclamped fallback. Retuning moveSpeed_X and moveSpeed_Y cannot solve this, because they are fixed numbers and the mismatch changes with the zoom. Scaling vec_temp itself would touch fewer lines, but it would leave a pixel delta that is no longer in pixels next to a constant that no longer means units per pixel. I take pixelHeight from mCamera instead of the screen height, so a camera drawing into part of the screen still gets the right ratio. One factor serves both axes, since a pixel covers the same world distance in each.

The setting starts out false, so moveUnit stays 0.015f and existing cameras pan as before. A perspective camera keeps 0.015f even with it on, because there the distance per pixel depends on depth and there is no single right value. The multipliers still apply on top, so exact tracking needs them at 1. The clamps and the box tests stay as they are, so the map stops following once a bound is reached. Two limits remain: the box branch restores y after moving along myTra.up, so a tilted camera does not track exactly on that axis, and the other branches write localPosition, so a scaled parent would skew the match.

A test should pin the values above: an orthographic camera without a box, a 100 pixel drag at sizes 4 and 10, with the setting off and on. It should also check that a perspective camera gives the same movement either way, and that on map 1 a long drag still ends at the clamp bound. The comment that promises 0.015 units per pixel has to change too, since that holds only for the fixed factor.

@@ -36,6 +36,11 @@
 	public bool isMove = true;
 	public float moveSpeed_X = 1f;
 	public float moveSpeed_Y = 1f;
+	/// <summary>
+	/// When true, an orthographic camera pans by the world size of a pixel, so the map stays under
+	/// the pointer at any zoom while moveSpeed_X and moveSpeed_Y are 1. Perspective cameras ignore it.
+	/// </summary>
+	public bool isMoveZoomScale = false;
 	
 	/// <summary>
 	/// Multiplies the orthographic size in the horizontal clamp bounds, so wider screens get
@@ -288,24 +293,30 @@
 				if(temp_touch1 != Vector2.zero){
 				Vector2 vec_temp = touch_temp - temp_touch1;
 				
+				// World units per pixel. An orthographic view is 2*orthographicSize units high, so
+				// size 10 on an 800 px high view gives 0.025.
+				float moveUnit = 0.015f;
+				if(isMoveZoomScale && mCamera.isOrthoGraphic)
+					moveUnit = 2f * mCamera.orthographicSize / mCamera.pixelHeight;
+				
 				if(box != null){
 					Vector3 max = box.bounds.max;
 					Vector3 min = box.bounds.min;
 
 					float temp2_ycoord = myTra.position.y;
 
-					// The camera moves opposite to the pointer by 0.015 units per pixel. For
-					// example, a 100 px drag to the right moves the camera -1.5. Each axis is
-					// tested against the box separately, so one axis can move while the other is
+					// The camera moves opposite to the pointer by moveUnit units per pixel. For
+					// example, at 0.015 a 100 px drag to the right moves the camera -1.5. Each axis
+					// is tested against the box separately, so one axis can move while the other is
 					// blocked, and y is restored to keep the height.
-					temp_v3 = myTra.position + myTra.right * -vec_temp.x * 0.015f * moveSpeed_X;
+					temp_v3 = myTra.position + myTra.right * -vec_temp.x * moveUnit * moveSpeed_X;
 					if(min.x < temp_v3.x && min.z < temp_v3.z && min.y < temp_v3.y && max.x >temp_v3.x && max.z >temp_v3.z && max.y >temp_v3.y)
 					{
 						temp_v3.y = temp2_ycoord;
 						myTra.position = temp_v3;	
 					}
 					
-					temp_v3 = myTra.position + myTra.up * -vec_temp.y * 0.015f * moveSpeed_Y;
+					temp_v3 = myTra.position + myTra.up * -vec_temp.y * moveUnit * moveSpeed_Y;
 					if(min.x < temp_v3.x && min.z < temp_v3.z && min.y < temp_v3.y && max.x >temp_v3.x && max.z >temp_v3.z && max.y >temp_v3.y)
 					{
 						temp_v3.y = temp2_ycoord;
@@ -318,18 +329,18 @@
 					
 					if(isBattleCamera && mapIndex == 1){
 						float ctemp = mCamera.orthographicSize;
-						temp_v.x = Mathf.Clamp(temp_v.x + -vec_temp.x * 0.015f * moveSpeed_X,-42 + ctemp*sizeX,37.5f - sizeX*ctemp);
-					temp_v.y = Mathf.Clamp(temp_v.y + -vec_temp.y * 0.015f * moveSpeed_Y,-22.5f + ctemp,18 - ctemp);
+						temp_v.x = Mathf.Clamp(temp_v.x + -vec_temp.x * moveUnit * moveSpeed_X,-42 + ctemp*sizeX,37.5f - sizeX*ctemp);
+					temp_v.y = Mathf.Clamp(temp_v.y + -vec_temp.y * moveUnit * moveSpeed_Y,-22.5f + ctemp,18 - ctemp);
 					
 					myTra.localPosition = temp_v;
 					}else if(isBattleCamera && mapIndex == 2){
 						float ctemp = mCamera.orthographicSize;
-						temp_v.x = Mathf.Clamp(temp_v.x + -vec_temp.x * 0.015f * moveSpeed_X,(48f - ctemp) * -sizeX,(48f - ctemp)*sizeX);
-						temp_v.y = Mathf.Clamp(temp_v.y + -vec_temp.y * 0.015f * moveSpeed_Y ,-1*(48f - ctemp),48f - ctemp);
+						temp_v.x = Mathf.Clamp(temp_v.x + -vec_temp.x * moveUnit * moveSpeed_X,(48f - ctemp) * -sizeX,(48f - ctemp)*sizeX);
+						temp_v.y = Mathf.Clamp(temp_v.y + -vec_temp.y * moveUnit * moveSpeed_Y ,-1*(48f - ctemp),48f - ctemp);
 						myTra.localPosition = temp_v;
 					}else{
-						temp_v.x += -vec_temp.x * 0.015f * moveSpeed_X;
-						temp_v.y += -vec_temp.y * 0.015f * moveSpeed_Y;
+						temp_v.x += -vec_temp.x * moveUnit * moveSpeed_X;
+						temp_v.y += -vec_temp.y * moveUnit * moveSpeed_Y;
 						myTra.localPosition = temp_v;
 					}
 				}
